In a list of task tiles, nothing lets a tile show that its task is the one currently being looked at. Every tile paints only its gradient, so a user who moves between tasks loses track of where they are.

Let the calling code mark a tile as selected and unmark it again. A marked tile should have a clear frame around its background, in the system highlight colour unless the caller picks another. The frame should follow the tile when it is resized. Tiles are unmarked by default and must look and behave as they do today.

The tile's background comes from one paint handler, which fills a rectangle with a gradient from CouleurFondA to CouleurFondB and disposes the brush. The inputs a caller has over the colours of that picture are the two colour properties, which default to white and red, and FixerEtat, which sets the second colour to white for a finished task. No state says that this tile is the current one, so two tiles with the same colours get exactly the same background whichever task the user is on.

A caller could fake a selection today by giving the chosen tile a different CouleurFondB, but that colour already has a job as one end of the gradient. Borrowing it would mean remembering the previous value and putting it back later, and a selected tile could look like one that simply has another colour. I prefer a separate flag, EstSelectionne, with its own colour, CouleurSelection, drawn over the gradient. The two existing colours keep their meaning and unmarking needs nothing saved.

The repaint needs some care. The CouleurFondB setter calls this.Invalidate(), and in Windows Forms the version without arguments invalidates the control itself but not its children. The gradient is painted by Panel_Paint, probably on Panel1, so copying that call into the new setters could leave the old picture on screen until something else forces a paint. The new setters call Panel1.Invalidate(true) instead. The true matters because the labels are probably transparent children of the panel and have to refresh the background they show. I leave the existing colour setters alone, since changing when they repaint is a separate question.

For the frame I draw a plain rectangle with a 3 pixel pen. A pen is centred on its path, so the path has to be pulled inwards or part of the line falls outside. If rec is 204 by 68, the path starts at 1,1 and is 201 wide and 65 high. The left line then covers columns 0 to 2, the right line columns 201 to 203 and the bottom line rows 65 to 67, which is flush with the edges. Under the present code the same rectangle holds nothing but gradient, and with EstSelectionne false it still does.

The thickness of 3 is not arbitrary. The resize handler places the date label so that 4 pixels remain below it, so the bottom line stays clear of the text with one pixel to spare. The progress strip probably hides the top line where it overlaps the panel. The other three sides are enough to recognise the tile, and covering part of the strip would hide progress information, so I accept that.

Resizing is the other trap. A panel does not by default repaint its whole surface when it grows, only the newly uncovered part, so the old right and bottom lines could stay behind as stray marks in the middle of the tile. The resize handler therefore invalidates the panel, but only when the tile is selected. Unselected tiles keep their present repaint behaviour, and a resize that happens while the control is still being built does not touch the panel, because the flag starts out false.

Callers should see no difference until they opt in. The code that creates tiles calls FixerInformationsToolTip and FixerEtat, and the popup registers its click action through LorsDuClicSurItem; none of these changes. Keeping a single tile marked remains the caller's task, because a tile knows nothing of its neighbours. A caller will probably loop over all tiles and set the flag on each one, so the setter returns early when the value is unchanged and only the tiles that really switch are repainted.

A test should render the tile with the flag off and on, and compare a pixel in column 0 halfway down: gradient colour in the first case, CouleurSelection in the second. A pixel in column 3 of the same row, away from any label, should be identical in both. It should also check that setting the flag back to false brings the gradient back, that changing CouleurSelection on a marked tile recolours the frame, and that enlarging a marked tile leaves no line at the old right edge.

@@ -20,6 +20,10 @@
         private long _lngTacheId = 0;
         private Color _oCouleurFondA = Color.White;
         private Color _oCouleurFondB = Color.Red;
+        private bool _blnEstSelectionne = false;
+        private Color _oCouleurSelection = SystemColors.Highlight;
+        // Thinner than the 4 pixels kept below the date label, so the frame never touches it.
+        private const int EPAISSEUR_CADRE_SELECTION = 3;
         public static readonly Color DEFAULT_COLOR = Color.Transparent;
 
 
@@ -142,6 +146,40 @@
             {
                 _oCouleurFondB = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame in CouleurSelection over the gradient while true. Unmarking the other
+        /// tiles of a list is left to the caller.
+        /// </summary>
+        public bool EstSelectionne
+        {
+            get
+            {
+                return _blnEstSelectionne;
+            }
+            set
+            {
+                if (_blnEstSelectionne == value)
+                {
+                    return;
+                }
+                _blnEstSelectionne = value;
+                Panel1.Invalidate(true);
+            }
+        }
+
+        public System.Drawing.Color CouleurSelection
+        {
+            get
+            {
+                return _oCouleurSelection;
+            }
+            set
+            {
+                _oCouleurSelection = value;
+                Panel1.Invalidate(true);
             }
         }
 
@@ -190,6 +228,11 @@
 			lbl_DateDebutTache.Top = this.Height - lbl_DateDebutTache.Height - 4;
 			lbl_LibelleMachine.Width = left - 4;
 			lbl_TexteLigneModeAffichage.Width = left - 4;
+			if (_blnEstSelectionne)
+			{
+				// A full repaint is needed, or the frame of the old size would stay visible.
+				Panel1.Invalidate(true);
+			}
 		}
 
         private void Panel_Paint(object sender, PaintEventArgs e)
@@ -201,6 +244,14 @@
             Brush br = new LinearGradientBrush(rec, CouleurFondA, CouleurFondB, LinearGradientMode.ForwardDiagonal);
             e.Graphics.FillRectangle(br, rec);
             br.Dispose();
+            if (_blnEstSelectionne)
+            {
+                // The pen is centred on its path, so the path is moved inwards by half its width.
+                int decalage = EPAISSEUR_CADRE_SELECTION / 2;
+                Pen crayon = new Pen(_oCouleurSelection, EPAISSEUR_CADRE_SELECTION);
+                e.Graphics.DrawRectangle(crayon, decalage, decalage, rec.Width - EPAISSEUR_CADRE_SELECTION, rec.Height - EPAISSEUR_CADRE_SELECTION);
+                crayon.Dispose();
+            }
         }
         #endregion
 
